The craft window's component buttons and recipe rows can all end up showing the same entry. The factory takes each model from the kernel and initialises it straight away. If the binding for the button or recipe-row model is shared rather than transient, every entry in the returned list is the same object, and the last initialisation overwrites the others. A recipe with two components then shows the last component twice. Each entry in a returned list should be its own model regardless of binding scope, and a setup that cannot provide that should fail clearly instead of showing wrong data.

Both craft-list builders work the same way today. For each component, or each recipe of the requested craft group, they call `_kernel.Get` for the interface, call `InitModel` on the result with the stack or recipe and an inventory count, and add it to a new list. The comment in the button loop says plainly that the kernel bindings decide whether this is a new instance. Nothing in the factory checks that.

The weakness is the combination of resolving and initialising at once. `InitModel` writes state into the object. If the kernel returns an object that is already in the list being built, the second call overwrites what the first call wrote. Take a recipe whose components are planks and a stick, with a shared binding. The kernel returns the same instance M both times. M is initialised with the planks and a count of 5, then with the stick and a count of 2. The list is [M, M], and both buttons show the stick with 2. The player never sees the planks requirement. The recipe list has the same problem: every row shows the last recipe of the group. The factory itself is bound as a singleton, so singleton scope is already in use in this module. One wrong scope on a view-model binding would be an easy mistake to make and hard to spot.

I want each entry within one returned list to be its own instance. The factory should not rely on how the view models are bound. I will put this in one small private generic helper that both builders use in place of the direct `_kernel.Get`. It takes the list under construction and resolves the interface. It returns that object unless the same object is already in the list. The check uses `ReferenceEquals` in a plain loop, because view models may well override equality, and only identity matters here. If the object is already in the list, the helper resolves the object's concrete type through the kernel with the non-generic `Get(Type)`, which Ninject already provides. A concrete class with no explicit binding of its own probably gets an implicit self-binding in transient scope, so this gives a fresh, fully injected instance. In the example the list becomes [M, N], with M holding the planks and N the stick.

The concrete type may itself be bound as shared. In that case the second resolve again returns something already in the list. The helper then throws an `InvalidOperationException` that names the interface and says each entry needs its own view model. Returning a list with repeated entries would only bring the silent corruption back. A clear failure at creation time points straight at the binding.

I considered simply requiring a transient binding and leaving a comment. That is what the code does now, and it protects nothing. I also considered always resolving the concrete type. That would bypass a transient interface binding that already works, along with anything it configures, such as a different concrete class chosen by the module. Falling back only when an instance repeats keeps today's path exactly as it is for correct bindings. I also cannot construct the models with `new`, as the list-window methods do, because the concrete craft model types are not something this factory knows about.

The check has to happen before `InitModel`, because the point is to avoid writing into an instance that already backs an earlier entry. The helper therefore only resolves. Initialisation, counts and `CanBeCrafted` stay in the loops as they are. The order of entries, the craft-group filter and the metadata flags passed to `GetItemCount` do not change. An empty component list or a group with no recipes still gives an empty list, because the helper is never called.

One edge case is outside what this addresses. With a shared binding, the first entry of every list is still the shared instance. A later call can therefore overwrite the first entry of a list built earlier. Within one list, which is what a single window draws, the entries are distinct. I will say "earlier entry" in the comments and not promise more. Another case is a concrete type that cannot be resolved on its own. The kernel will then throw its own activation error, which seems acceptable for a binding that is already wrong.

Other parts need updating too. The new exception needs `using System`. The file header says the craft models are "resolved from the Ninject kernel", and I will extend it to say each entry gets its own instance. The loop comment about the kernel bindings deciding becomes false and must be reworded. The recipe loop gets a matching short comment.

A test should bind `ICraftButtonViewModel` in singleton scope and build the buttons for a two-component recipe. It should check that the two entries are different references and that each one keeps its own stack and count. A second test should bind both the interface and the concrete type in singleton scope and expect the `InvalidOperationException`. A third should confirm that with a transient binding the objects come straight from the interface binding and the results match today's.

@@ -1,10 +1,12 @@
 /*
  * Builds view models for the craft window and the list windows. Craft models are resolved from the
- * Ninject kernel, filled with the player's current inventory counts through InitModel, and
- * returned as new lists. The players and rented-chunk models are created directly. After creation,
+ * Ninject kernel, one distinct instance per entry even when the binding hands out a shared one,
+ * filled with the player's current inventory counts through InitModel, and returned as new lists.
+ * The players and rented-chunk models are created directly. After creation,
  * the players model still needs Reset, and the rented-chunk model needs SetReferencePoint or
  * UpdateItemList, before their Items hold entries.
  */
+using System;
 using System.Collections.Generic;
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -40,9 +42,9 @@
                 int count = _playerController.InventoryController.GetItemCount(itemStack.Item.Id,
                                                                                itemStack.ItemDamage,
                                                                                recipe.CheckMetadata);
-                // Each model is taken from the kernel and initialised at once; the kernel bindings
-                // decide whether it is a new instance.
-                var model = _kernel.Get<ICraftButtonViewModel>();
+                // Each button needs its own model; an instance that already backs an earlier
+                // button is never handed out again, whatever scope the kernel binding uses.
+                var model = ResolveDistinctModel(result);
                 model.InitModel(itemStack, count);
                 result.Add(model);
             }
@@ -63,7 +65,8 @@
                 // Counts the crafted result already held, with the metadata check always on.
                 int count = _playerController.InventoryController.GetItemCount(recipe.CraftingResult.Item.Id,
                                                                                recipe.CraftingResult.ItemDamage, true);
-                var model = _kernel.Get<ICraftRecipesListViewModel>();
+                // Each row gets its own model, as for the craft buttons.
+                var model = ResolveDistinctModel(result);
                 model.InitModel(recipe, recipe.CanBeCrafted(_playerController.InventoryController), count);
                 result.Add(model);
             }
@@ -86,5 +89,35 @@
             var model = new RentedChunksListWindowViewModel(rentedChunks);
             return model;
         }
+
+        private T ResolveDistinctModel<T>(IList<T> created) where T : class
+        {
+            var model = _kernel.Get<T>();
+            if (!ContainsInstance(created, model))
+            {
+                return model;
+            }
+            // The binding handed back an instance that already backs an earlier entry, so the
+            // concrete type is resolved directly; an implicit self-binding gives a new instance.
+            model = (T)_kernel.Get(model.GetType());
+            if (ContainsInstance(created, model))
+            {
+                throw new InvalidOperationException("The binding for " + typeof(T).Name +
+                                                    " returns a shared instance; each entry needs its own view model.");
+            }
+            return model;
+        }
+
+        private static bool ContainsInstance<T>(IEnumerable<T> created, T model) where T : class
+        {
+            foreach (T existing in created)
+            {
+                if (ReferenceEquals(existing, model))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
